Every review key other than "common" and "levelup" has no threshold, so it prompts on every eligible call. The threshold table is fixed inside the component, so callers cannot add a new key such as one for stage clears with its own spacing. Callers should be able to set, and read back, a per-key threshold at runtime. Negative values should be rejected.

Today CheckShow looks the key up in showPerCountDefinitionDict. If the key is missing, the threshold falls back to 0. The counter is bumped by one and compared with a strict greater-than, so for an unlisted key the first eligible call already reaches 1 > 0. The prompt then shows and the counter resets to 0. In practice only "common" has any spacing. A caller that invents a new key gets a prompt every time both gates pass. The only way to give it a threshold is to edit the initializer, because the dictionary is private and nothing writes to it.

I want two public methods. SetShowPerCount(key, perCount) stores or overrides a threshold. GetShowPerCount(key) returns the threshold CheckShow will use. CheckShow then calls the getter instead of repeating the ContainsKey lookup, so the getter and the check cannot drift apart. The field is declared readonly, but that only fixes the reference, so writing entries into it is fine.

I considered adding a threshold parameter to Show. That would mean every call site repeats the number, and two call sites could disagree about the same key. A single registered value per key matches how the table already works. I also considered turning the table into a serialized inspector field. That changes how the component is set up in scenes and is more than this needs.

Edge cases. A negative threshold would act like 0, because count.count is at least 1 after Up(1), so I reject it with ArgumentOutOfRangeException to make the mistake visible. A null key still throws from the dictionary, as a lookup would. The stored counter under "Review/" + key is left alone, so the stored format is unchanged. Lowering a threshold below the current count makes the next eligible call show, and the method comment should say so. The overrides live on this instance only and are not persisted, so a caller probably needs to register them wherever the component is created. Callers that never use the new methods see exactly the same behaviour. The comment in CheckShow that walks through "common" at 10 still holds, but it now describes the default, and I reword it to say that.

Example: for "stageclear", which is not in the table, the current code shows on calls 1, 2, 3 and every later eligible call. After SetShowPerCount("stageclear", 3), calls 1–3 return false and call 4 reaches 4 > 3 and shows, then the counter resets. GetShowPerCount("common") still returns 10, and GetShowPerCount("unknown") returns 0. A test should cover the stageclear sequence through Show with the web setting active, the default getter values, and the exception for -1.

@@ -59,7 +59,8 @@
     };
 
     /// <summary>
-    /// Number of calls per key before a prompt may show; keys missing here use 0.
+    /// Number of calls per key before a prompt may show; keys missing here use 0. Entries can be
+    /// added or overridden at runtime through SetShowPerCount.
     /// </summary>
     private readonly Dictionary<string,int> showPerCountDefinitionDict =
         new Dictionary<string,int>() {
@@ -116,17 +117,36 @@
             return false;
         }
 
-        // The counter advances only when both gates pass. With "common" at 10, calls 1–10 return
-        // false, and call 11 reaches 11, returns true and resets to 0. "levelup" passes on every
-        // eligible call.
+        // The counter advances only when both gates pass. With "common" at its default of 10, calls
+        // 1–10 return false, and call 11 reaches 11, returns true and resets to 0. "levelup" passes
+        // on every eligible call.
         var count = _countModel.Select( "Review/" + key );
         count.Up(1);
-        var perCount = showPerCountDefinitionDict.ContainsKey( key ) ? showPerCountDefinitionDict[key] : 0;
+        var perCount = GetShowPerCount( key );
         var check = count.count > perCount;
         if ( check ) {
             count.Set( 0 );
         }
         return check;
+    }
+
+    /// <summary>
+    /// Sets how many calls a key needs before a prompt may show. The counter already stored for
+    /// the key is kept, so lowering the threshold can make the next eligible call show.
+    /// </summary>
+    public void SetShowPerCount( string key,int perCount ) {
+        if ( perCount < 0 ) {
+            throw new ArgumentOutOfRangeException( "perCount" );
+        }
+        showPerCountDefinitionDict[key] = perCount;
+    }
+
+    /// <summary>
+    /// The threshold CheckShow uses for the key; 0 when none is defined.
+    /// </summary>
+    public int GetShowPerCount( string key ) {
+        int perCount;
+        return showPerCountDefinitionDict.TryGetValue( key,out perCount ) ? perCount : 0;
     }
 
     public void Show( string key,bool withReward = false ) {
